`dtRemoveDuplicates(_pcs, true)` compares every incoming point against every point already kept. The time therefore grows quadratically with the number of points. Large survey or contour point sets then take noticeably long to clean.

The removal of non-consecutive duplicates should scale roughly linearly with the point count. The result must stay exactly the same: same points, same order, same tolerance of 5e-06. The consecutive-only mode is unchanged.

When `_AuchWennNichtAufeinanderFolgend` is true, the bool overload of `dtRemoveDuplicates` checks each new `pt3d` with a linear `foreach` over `_p3c`. That loop calls `dtIsEqualTo(pt3d, 5e-06)` on every kept point until it finds a match. For unique input that is n·(n−1)/2 comparisons. With 10,000 distinct points it comes to about 50 million `dtIsEqualTo` calls, although only points a few micrometres apart can ever match. The search looks at the whole collection when only the immediate neighbourhood matters.

I want a spatial index over the points that have already been accepted. I sort them into a uniform grid and, for a new point, look only in its own cell and the 26 surrounding cells. The cell edge is twice the tolerance. `dtIsEqualTo` probably accepts two points only when every coordinate differs by at most the tolerance, whether it tests per axis or by distance. This still has to be checked, but either reading means a true duplicate differs by at most one cell on each axis, and the doubled edge leaves room for floating-point rounding at cell borders.

The three cell indices are folded into one `long` key with an unchecked multiply-xor. Collisions only put extra candidates into a bucket. The final decision is still made by the same `dtIsEqualTo(..., 5e-06)` call, in the same orientation (kept point against new point), so the answer does not depend on the hash. I choose this over sorting or a tolerance-aware comparer. Sorting would destroy the original order, which the result has to keep. A hashed `Point3d` cannot honour a tolerance at all.

Every accepted point has to be in the grid, or duplicates of it would be missed. The first point is added through the `_p3c.Count == 0` branch, which never reaches the duplicate check. So I index `_p3c[0]` lazily the first time the grid is still empty, and from then on each newly accepted point is indexed right after `_p3c.Add`. Extreme coordinates whose cell index overflows `long` all fall into the same bucket. That is still correct, only slower. The index arithmetic stays unchecked so neighbouring cells can wrap around without throwing. The consecutive-only branch and the first overload are untouched.

Take an example with the flag set: (0,0,0), (1,0,0), (0,0,0.000001), (1,0,0). Today the third point is compared against the first kept point and matches it, and the fourth matches the second, so the result is (0,0,0), (1,0,0). With the grid, (0,0,0.000001) gets Z-cell floor(0.1) = 0 and finds (0,0,0) in its own cell. The fourth point finds (1,0,0) in its own cell, so the result is identical. A test should pin down the order of the output. It should also cover duplicates that straddle a cell border, for example X = 9.999e-06 against X = 1.0001e-05, with coordinates that are exactly equal. And it should check that points more than 5e-06 apart are still kept separately.

@@ -386,6 +386,8 @@
         internal static Point3dCollection dtRemoveDuplicates(this Point3dCollection _pcs, bool _AuchWennNichtAufeinanderFolgend)
         {
             Point3dCollection _p3c = new Point3dCollection();
+            // Rasterindex der übernommenen Punkte, damit nicht gegen alle Punkte verglichen wird
+            Dictionary<long, List<Point3d>> _raster = new Dictionary<long, List<Point3d>>();
             foreach (Point3d pt3d in _pcs)
             {
                 if (_p3c.Count == 0)
@@ -408,24 +410,68 @@
                     }
                     else
                     {
-						// Prüfe, ob ein Duplikat vorliegt
-						bool _isDuplicate = false;
-                        foreach (Point3d _p in _p3c)
+                        // Prüfe über das Raster, ob ein Duplikat vorliegt
+                        if (_raster.Count == 0)
                         {
-                            if (_p.dtIsEqualTo(pt3d, 5e-06))
-                            {
-                                _isDuplicate = true;
-                                break;
-                            }
+                            // Der erste Punkt wurde ohne Prüfung übernommen
+                            dtAddToRaster(_raster, _p3c[0]);
                         }
-                        if (!_isDuplicate)
+                        if (!dtRasterContains(_raster, pt3d))
                         {
                             _p3c.Add(pt3d);
+                            dtAddToRaster(_raster, pt3d);
                         }
                     }
                 }
             }
             return _p3c;
+        }
+        // Kantenlänge der Rasterzellen: doppelte Toleranz, damit Duplikate sicher in Nachbarzellen liegen
+        private const double _rasterSize = 2 * 5e-06;
+        private static long dtRasterCell(double _coo)
+        {
+            return (long)Math.Floor(_coo / _rasterSize);
+        }
+        private static long dtRasterKey(long _ix, long _iy, long _iz)
+        {
+            unchecked
+            {
+                return (_ix * 73856093L) ^ (_iy * 19349663L) ^ (_iz * 83492791L);
+            }
+        }
+        private static void dtAddToRaster(Dictionary<long, List<Point3d>> _raster, Point3d _p)
+        {
+            long _key = dtRasterKey(dtRasterCell(_p.X), dtRasterCell(_p.Y), dtRasterCell(_p.Z));
+            List<Point3d> _bucket;
+            if (!_raster.TryGetValue(_key, out _bucket))
+            {
+                _bucket = new List<Point3d>();
+                _raster.Add(_key, _bucket);
+            }
+            _bucket.Add(_p);
+        }
+        private static bool dtRasterContains(Dictionary<long, List<Point3d>> _raster, Point3d _p)
+        {
+            long _ix = dtRasterCell(_p.X), _iy = dtRasterCell(_p.Y), _iz = dtRasterCell(_p.Z);
+            List<Point3d> _bucket;
+            unchecked
+            {
+                for (long _dx = -1; _dx <= 1; _dx++)
+                {
+                    for (long _dy = -1; _dy <= 1; _dy++)
+                    {
+                        for (long _dz = -1; _dz <= 1; _dz++)
+                        {
+                            if (!_raster.TryGetValue(dtRasterKey(_ix + _dx, _iy + _dy, _iz + _dz), out _bucket)) continue;
+                            foreach (Point3d _q in _bucket)
+                            {
+                                if (_q.dtIsEqualTo(_p, 5e-06)) return true;
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Evaluiert, ob die eingegebenen Punkte im Uhrzeigersinn angegeben sind.
